When a delivery channel plug-in cannot be loaded, its stand-in channel often hides the reason. If the load failed inside a reflection call or a type initializer, the description shows only the wrapper's generic message. If dependent types were missing, it does not say which. Sending through such a channel also throws the stored load exception again, which overwrites the stack trace showing where loading failed.

The description should state the underlying cause, including any loader messages. Every send should fail with an InvalidOperationException carrying that description, with the untouched load failure as its inner exception.

A stub exists to tell someone why a notification could not go out. When it is built from an exception it stores ex.Message as its description and keeps the exception in _ex, and Send throws _ex again if there is one. Both halves lose information at the point where it matters, so I treat them as one problem: the stub should report its load failure faithfully.

The description goes wrong because the exception that reaches the stub is not always the one that explains anything. Plug-ins are probably created through reflection, so a constructor that fails arrives wrapped in a TargetInvocationException, and a failing static constructor arrives as a TypeInitializationException. The messages of those two types say that something else threw. Taking ex.Message from the outermost object therefore records the least useful sentence in the chain.

ReflectionTypeLoadException is a variation on this. It usually has no inner exception; its own message says that some types did not load, and the reasons sit in the LoaderExceptions array. Nothing in the constructor looks at that array, so an administrator with one missing dependency learns only that a dependency somewhere is missing.

Send has a different fault. Throwing an existing exception object with throw _ex restarts its stack trace at the throw, so after the first failed send the record of where loading broke is gone from the object. The same instance is also thrown on every later send, and if two sends overlap they both write to it. The stored exception ought to be evidence and should not be used as the thing thrown.

I want Send to throw a new InvalidOperationException each time, with Description as the message and _ex as the inner exception. The text-only path already throws that type with that message, so the two paths collapse into one statement: passing a null inner exception gives the same type and message as today for stubs that never had an exception. I considered capturing and rethrowing the original with its trace preserved, but that still shares one mutable object between sends, depends on a newer framework facility, and would surface the wrapper's message and not the description.

The cost is that the exception type changes for stubs built from an exception. Code that catches, say, an InvalidCastException from Send would have to look at InnerException. I accept that, because a caller can hardly plan for whichever type a broken plug-in happened to raise, and a single type for every stub is easier to handle. Whether any sender filters on a specific type still has to be checked.

For the description I walk inward only while the current exception is one of the two wrapper types and has an inner exception. Going straight to the innermost exception with GetBaseException would be shorter, but it goes too far: a plug-in may deliberately wrap a low-level error in a message naming the setting that is wrong, and that message is the one worth keeping. A wrapper with no inner exception is kept as it is, so there is always some text. After unwrapping, if the cause is a ReflectionTypeLoadException, its loader messages follow its own message, separated by spaces. Null entries are skipped, and repeated messages appear once, since one absent assembly tends to be reported for every type that needs it.

Take a TargetInvocationException with the message "call failed" around a FileNotFoundException with the message "Pager.dll is missing". Today _description becomes "call failed", and Send throws the TargetInvocationException itself. With the new behaviour _description becomes "Pager.dll is missing", and Send throws an InvalidOperationException with that message, provided Description returns the field as I expect, whose InnerException is the original TargetInvocationException with its own inner exception still attached.

Now take a ReflectionTypeLoadException with the message "types failed" and four loader entries: "needs Core", null, "needs Core" and "needs Net". Today the description is just "types failed". Afterwards it is "types failed needs Core needs Net". By contrast, the program also builds a stub from a plain new InvalidCastException() when the plug-in is of the wrong kind. That is neither a wrapper nor a type load failure, so its description stays exactly the exception's message and only the type thrown by Send differs.

I leave the base constructor call with ex.Message alone. Description is overridden here, so the richer text belongs in the stub's own field, and I have no reason to feed longer text into the base class. The trace call after the assignments also keeps receiving the full exception object, wrapper included, which is right for a log. The comment beside _ex promises that Send throws the original failure again, so it has to be rewritten, and the documentation of the ex parameter, Description and Send should state the new contract.

Tests should pin the unwrapping at one and two levels, a wrapper with no inner exception, and an ordinary exception whose own inner exception must not replace its message. They should cover loader entries with nulls and duplicates, and a stub built from text alone, where Send throws InvalidOperationException with that text and a null InnerException. The most valuable case catches a real thrown exception, builds a stub from it, sends twice, and asserts that the two thrown objects differ while both carry the same inner exception with its StackTrace unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using OSIsoft.AF.Diagnostics;
 using OSIsoft.AF.Asset;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,9 @@
 	/// <summary>
 	/// Notification base class for all delivery channel stubs. Used when a plugin is not available on the machine executing notifications.
 	/// </summary>
+	/// <remarks>
+	/// The description of a stub tells why the plug-in is unavailable, and every send fails with that same text.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("AFDeliveryChannelStub {GetMyName()}: '{ToString()}'")]
 	sealed class AFDeliveryChannelStub : AFDeliveryChannel
@@ -35,12 +40,14 @@
 		/// Initializes a new instance of the <see cref="AFDeliveryChannelStub"/> class.
 		/// </summary>
 		/// <param name="name">The Name of the delivery channel stub.</param>
-		/// <param name="ex">Exception used to create the stub</param>
+		/// <param name="ex">Exception that kept the plug-in from loading. Its underlying cause becomes the description.</param>
         public AFDeliveryChannelStub(String name, Exception ex)
             : base(name, ex.Message)
 		{
-			_description = ex.Message;
-			// Kept so that Send throws the original load failure again.
+			// The outermost message is often only that of a reflection wrapper.
+			_description = DescribeLoadFailure(ex);
+			// Kept so that Send can report the original load failure as the inner exception.
+			// It is never thrown again itself, because that would overwrite its stack trace.
 			_ex = ex;
 
 			if (AFETWTrace.IsErrorEnabled)
@@ -71,7 +78,10 @@
 		/// <summary>
 		/// Gets the object description.
 		/// </summary>
-		/// <value>The object description.</value>
+		/// <value>
+		/// The reason the plug-in is unavailable. For a stub created from an exception this is
+		/// the message of the underlying cause, followed by any loader messages.
+		/// </value>
 		public override String Description
 		{
 			[DebuggerStepThrough]
@@ -93,13 +103,57 @@
 		/// Sends the specified notification.
 		/// </summary>
 		/// <param name="results">notification results</param>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown. The message is the description of the stub, and the inner exception is
+		/// the load failure when the stub was created from one.
+		/// </exception>
 		public override void Send(AFNotificationContentResults results)
 		{
-            // Sends always fail. The stored load exception is thrown again when there is one.
-            // Otherwise an InvalidOperationException is thrown carrying the description.
-            if (_ex != null)
-                throw _ex;
-            throw new InvalidOperationException(this.Description);
+            // Sends always fail. A new exception is thrown each time so that the stored load
+            // exception keeps its stack trace. _ex is null for a stub created from text only.
+            throw new InvalidOperationException(this.Description, _ex);
+		}
+
+		#endregion
+
+		#region Load failure description
+
+		/// <summary>
+		/// Builds the description of a stub from the exception that kept the plug-in from loading.
+		/// </summary>
+		/// <param name="ex">Exception that kept the plug-in from loading.</param>
+		/// <returns>The message of the underlying cause, followed by any loader messages.</returns>
+		private static String DescribeLoadFailure(Exception ex)
+		{
+			Exception cause = FindCause(ex);
+			List<String> messages = new List<String>();
+			messages.Add(cause.Message);
+
+			// This exception only says that types failed to load. The reasons are in LoaderExceptions.
+			ReflectionTypeLoadException typeLoadEx = cause as ReflectionTypeLoadException;
+			if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+			{
+				foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+				{
+					// One missing assembly can be reported for every type that needs it.
+					if (loaderEx != null && !messages.Contains(loaderEx.Message))
+						messages.Add(loaderEx.Message);
+				}
+			}
+
+			return String.Join(" ", messages.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the exception that explains a load failure by skipping the wrappers added by the runtime.
+		/// </summary>
+		/// <param name="ex">Exception that kept the plug-in from loading.</param>
+		/// <returns>The first exception that is not a wrapper, or the last wrapper if it has no inner exception.</returns>
+		private static Exception FindCause(Exception ex)
+		{
+			while (ex.InnerException != null && (ex is TargetInvocationException || ex is TypeInitializationException))
+				ex = ex.InnerException;
+			return ex;
 		}
 
 		#endregion
